When a reactive target is built with a bad numeric limit, the exception often blames the wrong argument. A NaN minimum is reported as a bad maximum, any fault in the lower safety limit is reported under the upper one, and the rejected value is never given. Whoever defines targets has to recheck every number by hand. Each failure should name the argument at fault, carry its value and say briefly what was expected. A reversed pair should still be reported under its upper limit. Which targets are accepted, the exception type and the range, neutral, safety order must stay the same.

The constructor already rejects every bad number it should, so the weakness is not in what gets through but in what the failure says. Three conditions guard five numbers, and each condition throws one ArgumentOutOfRangeException with a fixed parameter name and nothing else. Where a condition covers more than one argument, that fixed name is often a guess.

The range check shows it first. It joins three tests: minimum not finite, maximum not finite, and maximum below minimum. All three end in nameof(maximum). With minimum NaN and maximum 10 the caller is told that maximum is out of range, although 10 is perfectly good and the NaN sits in the other argument. NaN is also the value least likely to be spotted by eye, because it usually comes out of a calculation and not out of a literal.

The safety check has the same problem on a larger scale, with five tests that all report safetyMaximum. The comment above it even admits this, saying that every failure is reported there even when safetyMinimum is the bad value. Take a range of 0 to 10 with a neutral value of 5 and a safety band of -1 to 8. Today the exception names safetyMaximum, which is 8 and valid. With the new checks it names safetyMinimum, has -1 as its ActualValue, and says that the value must lie within the target range 0 to 10.

The neutral check already blames the right argument, since it only tests one. It still leaves out the value and the limits it was compared with, so I bring it along. Otherwise the middle check of the three would be the only one that fails without an explanation, and the containment rule would be written once inline and once in a helper.

The approach is to test each bound by itself, in the order the constructor already follows. Three small private helpers cover everything: one rejects non-finite values, one rejects values outside the target range, and one rejects a pair whose upper end is below its lower end. Each takes the parameter name from the call, so nameof stays at the place where the argument is known and renames remain safe.

I considered keeping the combined conditions and choosing the name with a conditional expression inside the throw. That would repeat the tests, once to decide that something is wrong and again to decide what, and the two copies could drift apart. The framework's own throw helpers are another option, but whether they exist depends on the target framework, which I would have to check, and a plain comparison helper does not state the finiteness rule. Small local methods avoid both concerns.

The accepted set must not move, so I check that the split safety tests equal the joined ones. The present condition lets a band through when both ends are finite, safetyMinimum is at least minimum, safetyMaximum is at most maximum, and safetyMaximum is at least safetyMinimum. Together these already force both ends to lie inside the range. Testing each end against both limits therefore rejects nothing new, and the ordering test afterwards catches the rest.

That stronger test on safetyMinimum does matter for the name, though. With a range of 0 to 10 and a band of 11 to 12, a check against the lower limit alone would let 11 pass and then blame safetyMaximum for being 12. Comparing safetyMinimum with both ends points at 11 first, which is the earliest wrong number in the order the caller wrote them.

A reversed pair is the one case where no single number is wrong. A range of 5 to 1, or a band of 8 to 2 inside 0 to 10, has two finite values that simply contradict each other. I keep blaming the upper bound, as happens today, and the message gives the lower bound it was compared with, so both numbers are in the text. Equal ends remain fine: a range of 5 to 5 passes the ordering test because only a strictly smaller upper bound is rejected. If several arguments are bad at once, the first in checking order is reported.

Finiteness has to be tested before any comparison. Every comparison with NaN is false, so a NaN would slip through both the containment test and the ordering test if they stood alone. The containment helper therefore calls the finiteness helper first, and the range itself has both ends tested before they are compared. I format the limits in my messages with the invariant culture, so the expected range reads the same on every machine.

For callers, the visible differences are the ParamName in some failures, the filled ActualValue and the message text. The exception type is unchanged, and valid descriptors are built as before. The engine clamps values to SafetyMinimum and SafetyMaximum and compares rule thresholds with them, so it relies on the guarantee these checks give, not on how a failure is worded. Code that matches on ParamName is improbable, but a search of the existing tests for it is still worthwhile. The file header, the constructor documentation and the comment that describes the old blame all need to agree with the new behaviour.

Tests should pin the name and value for each bound separately: NaN and infinity in each of the five numbers, a neutral value just outside either limit, a safety end beyond each limit, and both reversed pairs. A second group should protect what is accepted: a zero-width range with everything on the same number, a neutral value on a limit, a neutral value outside the safety band, and a band equal to the full range. One case with several bad arguments fixes the order, for instance a NaN minimum together with a bad neutral value, which must report minimum.

@@ -2,8 +2,9 @@
  * Defines immutable descriptions of reactive signals and of the outputs they can drive. The signal
  * record stores its values as given, while the target constructor checks every bound before it
  * assigns any property, so a target always has finite limits with its neutral value and safety
- * band inside them. List arguments are copied into de-duplicated arrays, so later changes to the
- * caller's lists do not reach the target.
+ * band inside them. A bound that fails is reported under its own parameter name with the value it
+ * had. List arguments are copied into de-duplicated arrays, so later changes to the caller's lists
+ * do not reach the target.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// Rejects a blank ID or display path, then checks the range, the neutral value and the safety
     /// band in that order.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A bound is not finite, lies outside the range or reverses its pair. The exception names that
+    /// bound and carries its value; a reversed pair is reported under its upper bound.
+    /// </exception>
     public ReactiveTargetDescriptor(
         string id,
         string displayPath,
@@ -48,25 +53,22 @@
         if (string.IsNullOrWhiteSpace(displayPath))
             throw new ArgumentException("A target display path is required.", nameof(displayPath));
 
-        // NaN or infinity fails the IsFinite test; a zero-width range such as 5..5 is accepted.
-        if (!double.IsFinite(minimum) || !double.IsFinite(maximum) || maximum < minimum)
-            throw new ArgumentOutOfRangeException(nameof(maximum));
+        // Both ends must be finite before they are compared, because every comparison with NaN is
+        // false. A zero-width range such as 5..5 is accepted.
+        RequireFinite(minimum, nameof(minimum));
+        RequireFinite(maximum, nameof(maximum));
+        RequireOrdered(minimum, maximum, nameof(maximum));
 
         // The neutral value may sit on either bound and is not required to lie inside the safety
         // band.
-        if (!double.IsFinite(neutralValue) || neutralValue < minimum || neutralValue > maximum)
-            throw new ArgumentOutOfRangeException(nameof(neutralValue));
+        RequireInRange(neutralValue, minimum, maximum, nameof(neutralValue));
 
-        // With a range of 0..10, a safety band of 2..8 passes and 2..11 throws; every failure here
-        // is reported under safetyMaximum, even when safetyMinimum is the bad value.
-        if (!double.IsFinite(safetyMinimum) ||
-            !double.IsFinite(safetyMaximum) ||
-            safetyMinimum < minimum ||
-            safetyMaximum > maximum ||
-            safetyMaximum < safetyMinimum)
-        {
-            throw new ArgumentOutOfRangeException(nameof(safetyMaximum));
-        }
+        // With a range of 0..10, a safety band of 2..8 passes, -1..8 is reported under
+        // safetyMinimum and 2..11 under safetyMaximum. A reversed band such as 8..2 is reported
+        // under safetyMaximum.
+        RequireInRange(safetyMinimum, minimum, maximum, nameof(safetyMinimum));
+        RequireInRange(safetyMaximum, minimum, maximum, nameof(safetyMaximum));
+        RequireOrdered(safetyMinimum, safetyMaximum, nameof(safetyMaximum));
 
         Id = id;
         DisplayPath = displayPath;
@@ -110,4 +112,37 @@
     public IReadOnlyList<ReactiveSignalKind> AcceptedSignalKinds { get; }
 
     public IReadOnlyList<string> Tags { get; }
+
+    /// <summary>Rejects NaN and both infinities.</summary>
+    private static void RequireFinite(double value, string parameterName)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+    }
+
+    /// <summary>Rejects a value that is not finite or lies outside the range; both ends are allowed.</summary>
+    private static void RequireInRange(double value, double minimum, double maximum, string parameterName)
+    {
+        RequireFinite(value, parameterName);
+
+        if (value < minimum || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                FormattableString.Invariant($"The value must lie within the target range {minimum} to {maximum}."));
+        }
+    }
+
+    /// <summary>Rejects a finite pair whose upper bound is below its lower bound; equal bounds are allowed.</summary>
+    private static void RequireOrdered(double lower, double upper, string upperParameterName)
+    {
+        if (upper < lower)
+        {
+            throw new ArgumentOutOfRangeException(
+                upperParameterName,
+                upper,
+                FormattableString.Invariant($"The value must not be below the lower bound {lower}."));
+        }
+    }
 }
